The game tests that start the example program as a separate process can hang or fail in confusing ways. If the program stops responding, the whole test run waits forever, because tests run one at a time. If it crashes, the test gets whatever it had printed so far, and the crash text goes to the runner's console instead of into the failure. Input is also sent in full before any output is read, which can lock up once a run prints a lot. A run that crashes or stalls should fail promptly, and the failure should show what the program printed and what went wrong.

RunExample starts `dotnet example.dll` with standard input and output redirected and the data folder passed in GAME_DATA. It writes every typed line to stdin in one go, closes stdin, then calls ReadToEnd on stdout, then WaitForExit with no limit. Several tests rely on it, some of them several times in a row, and the assembly disables parallel runs. So one stuck invocation stalls every test queued behind it.

I see three weaknesses, and they share one cause: the helper trusts the child process to behave. First, the order of the pipe operations can deadlock. Nothing reads stdout until all of stdin is written. If the example prints more than the OS pipe buffer holds before it has consumed all its input, it blocks on the write. At the same time we are blocked writing to its stdin. Longer scripts of "look" commands make this more likely. Second, there is no timeout. A program that never reaches end of input, or never exits, leaves ReadToEnd or WaitForExit waiting forever. Third, stderr is not redirected and the exit code is ignored. When the example throws, the runtime writes the stack trace to the inherited stderr and exits with a nonzero code. The helper then returns the partial stdout as if the run had gone well.

Take `RunExample(data, "send PanelStart onButton2", "wait 1", "look", "send PanelHome onButtonEffect")`. Suppose the example throws while handling the second send. Today the caller gets only the lines printed before the throw. Assert.Contains then fails saying the text does not contain "buttonEffect  sprite 0777", and the real cause sits somewhere in the runner's console. With the fix, the same call throws InvalidOperationException with "example exited with code" and the nonzero code, followed by the stdout and the stack trace from stderr. If instead the example hangs on "wait 1", today the run never ends. With the fix, the process tree is killed after the timeout and a TimeoutException carries whatever was printed.

For the deadlock I start ReadToEndAsync on both stdout and stderr before writing any input. Both pipes then drain while we type, so neither side can block the other. The code could also use the event-based OutputDataReceived reading, but that splits output into lines and can drop the trailing newline. Callers match on exact text such as "sprite 0777\n", so whole-stream reads that return what was printed byte for byte are the safer choice. The successful path returns output.Result, which holds the same text ReadToEnd produced before.

For the hang I use WaitForExit with a fixed limit kept as a named constant at the top of the class. I make it generous, a minute, because the example boots the engine and waits in game time. On timeout I call Kill(true) to take down the whole tree, then WaitForExit. I catch InvalidOperationException in case the process exits in the gap between the two calls. Once the process is dead its pipes close, so both read tasks complete and their Result can go into the message without blocking.

A crash can happen before the program reads all its input. Writing to a closed pipe then throws IOException from the Write call. I catch that around the write-and-close pair and carry on, so the exit-code check reports the real failure instead of a broken-pipe error. The writer's buffer is emptied before the failed stream write, so disposing the process afterwards has nothing left to flush.

Formatting the failure text belongs in one small helper. Both failure paths use it, and it prints the reason, the output and the errors under plain markers. I also add the System.Threading.Tasks import for Task<string>, and I extend the method's summary so it says the method now fails on a crash or timeout. Callers that pass a folder and lines still get a string back when the run succeeds, so every existing use keeps compiling and receives the same text. The only change they can notice is that a crash or stall now throws where it used to return partial output or hang.

A test should pin down three things. A normal scripted run still returns exactly the printed text, including the final newline. A run whose output exceeds a pipe buffer completes instead of hanging. A run that ends in an unhandled exception raises an error whose message contains the stderr text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,9 @@
 {
 	public static string Data, LaunchLog;
 	static readonly StringBuilder log = new StringBuilder();
+
+	/// <summary>How long the example program gets to work through its typed lines before it counts as hung.</summary>
+	const int ExampleTimeout = 60000;
 
 	static Game()
 	{
@@ -39,17 +43,30 @@
 
 	public static string Since(int mark) => log.ToString(mark, log.Length - mark);
 
-	/// <summary>Runs the example program itself on a data folder with the typed lines; returns what it printed.</summary>
+	/// <summary>Runs the example program itself on a data folder with the typed lines; returns what it printed.
+	/// Fails, with what it printed and its errors, if it crashes or does not finish in time.</summary>
 	public static string RunExample(string data, params string[] lines)
 	{
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["GAME_DATA"] = data;
 		using Process p = Process.Start(start);
-		p.StandardInput.Write(string.Join("\n", lines) + "\n");
-		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output;
+		// read both streams while typing, so a program that prints a lot cannot block on a full pipe while we block on its input
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> errors = p.StandardError.ReadToEndAsync();
+		try
+		{
+			p.StandardInput.Write(string.Join("\n", lines) + "\n");
+			p.StandardInput.Close();
+		}
+		catch (IOException) { } // it quit before reading all its input; the exit check below tells why
+		if (!p.WaitForExit(ExampleTimeout))
+		{
+			try { p.Kill(true); } catch (InvalidOperationException) { }
+			p.WaitForExit();
+			throw new TimeoutException(Describe("did not finish within " + ExampleTimeout + " ms", output, errors));
+		}
+		if (p.ExitCode != 0) throw new InvalidOperationException(Describe("exited with code " + p.ExitCode, output, errors));
+		return output.Result;
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
@@ -69,4 +86,7 @@
 		}
 		throw new MissingFieldException(name);
 	}
+
+	static string Describe(string what, Task<string> output, Task<string> errors) =>
+		"example " + what + "\n-- output --\n" + output.Result + "\n-- errors --\n" + errors.Result;
 }
